Component groups form a registry tree with ordered roots and children, but other code can only build groups and walk upwards through the parent. It cannot ask which groups are registered, what sits beneath one, or which group has a given key, so anything that wants to show the whole tree must keep its own list. Please let callers read the registry: the roots, the children of a group, and a group by its key. Results should keep the Sort order, stay safe while other threads register groups, and be right for a duplicate, unregistered instance too. Existing behaviour must not change.

The class keeps a process-wide tree of groups, yet the tree is closed to everyone else. The roots sit in the static groups list, which has no access modifier and is therefore private, each group's descendants sit in the private childs list, and the recursive Find that searches both is private as well. The data is there, ordered and guarded by a lock, but a caller has no way to ask for it.

What callers can do today is go up. The parser code builds group summaries and follows Parent from a group towards its root, and it names the five default groups one by one. Modules add groups of their own: the search module constructs one with the key "search", sort 100, under BXComponentGroup.Utility, and the blog module does the same under Communication. Nothing lets a reader start at Utility and discover that "search" is there.

So I want three read operations: the roots, the children of a group, and a lookup by key. Together they cover going down the tree from the top and entering it in the middle. I do not see a need for a recursive listing, since a caller can get one by asking each group for its children, and a flat list would lose the shape.

The trap is in the children. As the header comment says, a constructed group whose key is already taken stays unregistered, and the default-group properties build a new instance on every read. Such an instance has its own childs list, created in the constructor and never filled, because children are attached to the registered group. A plain property returning this.childs would compile, look right and usually be wrong.

Take the search group as the example. Once it is constructed, the registered utility group holds it. If someone then reads BXComponentGroup.Utility, they get a fresh duplicate; copying that object's own list would give zero elements. GetChildren therefore first finds the registered group with the same key and copies that group's list, so BXComponentGroup.Utility.GetChildren() includes the "search" group. For an instance that is itself registered, the lookup simply comes back to the same object.

I considered exposing the lists directly, or as read-only wrappers, and rejected both. The lists are guarded by rwl and change whenever another thread constructs a new group, so a caller enumerating a live list outside the lock could fail in the middle of a loop. A wrapper has the same problem, because it only forwards to the list underneath. An array copied while the reader lock is held costs one small allocation, keeps the ascending Sort order the list already has, and belongs to the caller; altering the array leaves the registry alone.

For locking, each new method takes the reader lock, does its work in a try block and releases in finally, with the same infinite timeout that the constructor uses. I release with ReleaseReaderLock, which gives back just the one acquisition made in that method. Find is only safe under the lock, and its comment currently says that both callers hold rwl. With more callers that wording becomes false, so it has to say that every caller does, and the header should mention listing next to lookup and insert.

The lookup by key follows Find's case-sensitive match. FindByKey("search") returns the registered group once the search module has constructed it, while FindByKey("Search") returns null unless some group really has that key. An unknown key is an ordinary answer here, so null suits it better than an exception. A null key is a caller's mistake, and I treat it as one with ArgumentNullException. The method hands back the registered object, so its Title is whatever was given when that key was first registered.

One limit needs to be stated in the comment rather than hidden. A default group enters the registry only when its property is first read, so GetRoots called very early may return fewer than the five defaults, possibly an empty array. I could make the method read all five properties first, but then a read operation would register groups as a side effect, and the moment of registration also fixes which title is kept. Reporting what is registered so far is the honest meaning, and a caller who needs the defaults can read them beforehand.

Tests should use keys unique to each test, because the registry lives as long as the process. The main case is to register a root, add two children with sorts 300 and 100, construct a second root object with the same key, and check that both root objects return the children in the order 100, 300. Others should check that changing a returned array does not affect the next call, that FindByKey returns the first instance rather than the duplicate, and that an unknown key gives null. Existing callers need no changes, since the additions are new members only and construction keeps working as it does.

@@ -2,7 +2,9 @@
  * Keeps one registry of component groups for the whole process, shaped as a tree: root groups sit
  * in a static list ordered by Sort, and each group keeps its children ordered the same way. A
  * constructed group is registered only when no group anywhere in the tree has its key; otherwise
- * the new object stays unregistered. A static ReaderWriterLock guards every lookup and insert. The
+ * the new object stays unregistered. A static ReaderWriterLock guards every lookup, listing and
+ * insert. GetRoots, GetChildren and FindByKey let other code read the registry; they return
+ * registered instances only, and the lists they return are copies. The
  * default-group properties build a new instance on each read, so only the first read of each one
  * registers it.
  */
@@ -23,7 +25,8 @@
 		private readonly BXComponentGroup parent;
 		/// <summary>
 		/// Guarded by rwl like the static groups list, and changed only through Add while the
-		/// writer lock is held.
+		/// writer lock is held. It stays empty on an unregistered instance, so GetChildren reads
+		/// the list of the registered group with the same key.
 		/// </summary>
 		private List<BXComponentGroup> childs;
 
@@ -84,6 +87,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the registered children of this group, ordered by Sort. An unregistered duplicate
+		/// gives the children of the registered group that has its key. The array is a copy, so the
+		/// caller can walk it while other threads register groups.
+		/// </summary>
+		public BXComponentGroup[] GetChildren()
+		{
+			rwl.AcquireReaderLock(Timeout.Infinite);
+			try
+			{
+				// The constructor leaves every key registered, so the search always succeeds.
+				return Find(null, key).childs.ToArray();
+			}
+			finally
+			{
+				rwl.ReleaseReaderLock();
+			}
+		}
+
 		private void Add(BXComponentGroup child)
 		{
 			if (child == null)
@@ -114,8 +136,8 @@
 
 		/// <summary>
 		/// A null currentGroup searches every root; otherwise the method checks the group and then
-		/// its subtree depth first, and returns the first case-sensitive key match. Both callers
-		/// hold rwl.
+		/// its subtree depth first, and returns the first case-sensitive key match. Every caller
+		/// holds rwl.
 		/// </summary>
 		private static BXComponentGroup Find(BXComponentGroup currentGroup, string key)
 		{
@@ -147,6 +169,43 @@
 		static List<BXComponentGroup> groups = new List<BXComponentGroup>();
 		static ReaderWriterLock rwl = new ReaderWriterLock();
 
+		/// <summary>
+		/// Returns a copy of the root groups registered so far, ordered by Sort. A default group is
+		/// among them only after its property has been read at least once.
+		/// </summary>
+		public static BXComponentGroup[] GetRoots()
+		{
+			rwl.AcquireReaderLock(Timeout.Infinite);
+			try
+			{
+				return groups.ToArray();
+			}
+			finally
+			{
+				rwl.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Returns the registered group with the given key (case-sensitive) from any level of the
+		/// tree, or null when no such group is registered.
+		/// </summary>
+		public static BXComponentGroup FindByKey(string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+
+			rwl.AcquireReaderLock(Timeout.Infinite);
+			try
+			{
+				return Find(null, key);
+			}
+			finally
+			{
+				rwl.ReleaseReaderLock();
+			}
+		}
+
 		#region Default groups
 		public static BXComponentGroup Content
 		{
